The valuation history chart has four modes: bar or line, each company or relative. Every place that restores a mode spells out by hand the matching button states and axis offsets. The view description and the saved presentation each carry their own full copy, and the presentation code also reads its saved flags under names that say something else, such as a quarter flag that really means relative. A mode's settings should be defined once, and the restored flags should read as what they mean. Every description and saved layout must restore exactly as it does today.

The chart mode here is not one value but four settings that must agree: holderTopState, viewButtonState, relativeTopButtonState and the offsets passed to SetOffSets. The viewId switch in the view-state restore sets all four in each of its four cases, and the branches in RestorePresentation do it again. That is eight hand-written blocks describing four modes. Nothing ties a block in one place to its twin in the other, so a change to one mode's settings has to be made twice and noticed twice.

The blocks follow a simple rule. Both bar modes use ViewButtonState.hvLine and offset 24, and both line modes use ViewButtonState.hvBar and offset 3. Both relative modes use RelativeTopButtonState.hrvAbsolute, and the other two use hrvRelative. So each button state names the opposite of the current mode. The comment above the viewId switch explains half of this, the view button and the offsets, and leaves the relative button to be worked out from the cases.

The presentation side is harder to read than it needs to be because of its flag names. The first branch tests restoreLine together with restoreQuarter and chooses hsBarRelative. The second tests restoreLine without restoreQuarter and chooses hsBarCompany. So restoreLine actually means a bar mode, and restoreQuarter actually means relative. In the same way, restoreBarCompany leads only to the two line modes, and restoreBarRelative picks hsLineAbsolute. Anyone who trusts the names reads the logic backwards.

I want one method that takes a HolderTopState and sets all four settings from it, with both restore paths calling it. I call it ApplyHolderTopState and put it right after SetOffSets, which it uses. Beside it sits a small IsBarState check, because the bar or line question decides two of the four settings. The relative question decides only one, so it stays a local inside the method.

The alternative the code itself suggests is a lookup table from mode to settings. With two independent yes-or-no properties behind four rows, a table would repeat the same pairs in a new shape and still allow a row that breaks the pairing. Deriving the settings makes such a mismatch impossible to write. Another option would be to have RestorePresentation turn its flags into a viewId string and share the switch, but that routes typed state through text for no gain.

In the viewId switch, each case keeps its token and simply calls the new method. Take a viewId of "linerelative". Today it is uppercased to LINERELATIVE and sets hsLineRelative, hvBar, hrvAbsolute and offset 3. With the new code the same case passes hsLineRelative on; IsBarState is false, which gives hvBar and 3, and the relative test is true, which gives hrvAbsolute. The four results are identical. An empty or unknown token still matches no case and leaves the mode alone.

In RestorePresentation the four locals become savedRelative, savedAbsolute, savedBarMode and savedLineMode. They are passed to RestoreCurrentPresentationLayout by position and by ref, so the order of the arguments is what counts, not the names. I keep that order exactly, and the starting values too: false, true, false, true. The base method sees the same call as before, so nothing stored or loaded by it should be affected.

The branch logic then becomes three tests. If savedBarMode is set, savedRelative alone chooses between hsBarRelative and hsBarCompany, which is what the first two branches do now between them. Otherwise a line mode with savedAbsolute gives hsLineAbsolute, and a line mode with savedRelative gives hsLineRelative. The nested condition in the last branch folds into its own test without changing the outcome, since nothing follows it in the chain.

As an example, take flags that come back as relative true, absolute false, bar false, line true. Today the first two branches fail on restoreLine and the third fails on restoreBarRelative. The last one is entered, finds restoreQuarter true and sets hsLineRelative with hvBar, hrvAbsolute and offset 3. With the new tests savedBarMode is false, the absolute test fails, the relative test passes, and ApplyHolderTopState produces the same four values.

The odd combinations deserve the same care. If line mode comes back true with both relative and absolute false, the present code enters the last branch and does nothing; the new chain matches nothing, so the current mode is likewise kept. If both relative and absolute are true with line mode, absolute wins today, and it still wins because it is tested first. If bar and line are both true, the bar test comes first in both versions. The defaults coming back untouched still lead to hsLineAbsolute.

The comment above those branches describes the defaults by the old names, so it has to change with them; otherwise it would point at flags that no longer exist. The remark above the viewId switch about offsets and button pairs moves to ApplyHolderTopState, where the rule now lives, and the switch keeps one line saying where the dependent settings come from. The onlyDrawings guard stays where it is, so a drawings-only restore still leaves the mode untouched.

Display asks the same bar or line question when it decides whether to hide the drawings, by comparing holderTopState with both bar states. I let it use IsBarState as well, so that there is a single definition of a bar mode. The comparison is the same one, so HideAll is still called for hsBarCompany and hsBarRelative and for nothing else.

SetOffSets keeps its name and its single int parameter. Another part of the class calls it with 24 and with 3, and those calls go on working unchanged. They probably sit in mode switches that could use ApplyHolderTopState too, but whether they set the other fields in the same way still has to be checked, so I leave them alone. Both new methods are private, and no signature that a caller uses changes.

A test should pin down the pairing for all four modes, checking the state, both button states and the three offsets after each viewId. On the presentation side it should run all sixteen flag combinations and compare the resulting mode with today's branches, including those that keep the current mode. It should also restore with onlyDrawings true and confirm that the mode does not move. Since this is meant to be a pure restructuring, any difference in those results is a mistake in it.

@@ -374,33 +374,20 @@
             viewId = nd.InnerText.Trim();
         }
 
-        // Bar states use axis offset 24 and line states use offset 3. Bar states pair with the
-        // line view button, and line states pair with the bar view button.
+        // The button states and axis offsets of each mode come from ApplyHolderTopState.
         switch (viewId.ToUpper())
         {
             case "BARCOMPANY":
-                holderTopState = HolderTopState.hsBarCompany;
-                viewButtonState = ViewButtonState.hvLine;
-                relativeTopButtonState = RelativeTopButtonState.hrvRelative;
-                SetOffSets(24);
+                ApplyHolderTopState(HolderTopState.hsBarCompany);
                 break;
             case "BARRELATIVE":
-                holderTopState = HolderTopState.hsBarRelative;
-                viewButtonState = ViewButtonState.hvLine;
-                relativeTopButtonState = RelativeTopButtonState.hrvAbsolute;
-                SetOffSets(24);
+                ApplyHolderTopState(HolderTopState.hsBarRelative);
                 break;
             case "LINEABSOLUTE":
-                holderTopState = HolderTopState.hsLineAbsolute;
-                viewButtonState = ViewButtonState.hvBar;
-                relativeTopButtonState = RelativeTopButtonState.hrvRelative;
-                SetOffSets(3);
+                ApplyHolderTopState(HolderTopState.hsLineAbsolute);
                 break;
             case "LINERELATIVE":
-                holderTopState = HolderTopState.hsLineRelative;
-                viewButtonState = ViewButtonState.hvBar;
-                relativeTopButtonState = RelativeTopButtonState.hrvAbsolute;
-                SetOffSets(3);
+                ApplyHolderTopState(HolderTopState.hsLineRelative);
                 break;
         }
 
@@ -619,10 +606,10 @@
             LoadSavedLimits(action);
         }
 
-        var restoreQuarter = false;
-        var restoreBarRelative = true;
-        var restoreLine = false;
-        var restoreBarCompany = true;
+        var savedRelative = false;
+        var savedAbsolute = true;
+        var savedBarMode = false;
+        var savedLineMode = true;
         var restoreYear = false;
         var restoreSameFind = false;
         var restoreAlgoFind = false;
@@ -639,10 +626,10 @@
         var restoreAllHide = false;
 
         RestoreCurrentPresentationLayout(parentGUID,
-            ref restoreQuarter,
-            ref restoreBarRelative,
-            ref restoreLine,
-            ref restoreBarCompany,
+            ref savedRelative,
+            ref savedAbsolute,
+            ref savedBarMode,
+            ref savedLineMode,
             ref restoreYear,
             ref restoreSameFind,
             ref restoreAlgoFind,
@@ -662,41 +649,21 @@
 
         // With onlyDrawings set, the chart mode is kept and only the drawings are restored.
         // Otherwise the first matching flag pair picks the state. If the defaults come back
-        // unchanged (line false, bar-company true, bar-relative true), the result is
+        // unchanged (bar mode false, line mode true, absolute true), the result is
         // hsLineAbsolute. If none of the branches match, the current state is kept.
         if (!onlyDrawings)
         {
-            if (restoreLine && restoreQuarter != false)
+            if (savedBarMode)
             {
-                holderTopState = HolderTopState.hsBarRelative;
-                viewButtonState = ViewButtonState.hvLine;
-                relativeTopButtonState = RelativeTopButtonState.hrvAbsolute;
-                SetOffSets(24);
+                ApplyHolderTopState(savedRelative ? HolderTopState.hsBarRelative : HolderTopState.hsBarCompany);
             }
-            else if (restoreLine && !restoreQuarter)
+            else if (savedLineMode && savedAbsolute)
             {
-                holderTopState = HolderTopState.hsBarCompany;
-
-                viewButtonState = ViewButtonState.hvLine;
-                relativeTopButtonState = RelativeTopButtonState.hrvRelative;
-                SetOffSets(24);
+                ApplyHolderTopState(HolderTopState.hsLineAbsolute);
             }
-            else if (restoreBarCompany && restoreBarRelative != false)
+            else if (savedLineMode && savedRelative)
             {
-                holderTopState = HolderTopState.hsLineAbsolute;
-                viewButtonState = ViewButtonState.hvBar;
-                relativeTopButtonState = RelativeTopButtonState.hrvRelative;
-                SetOffSets(3);
-            }
-            else if (restoreBarCompany)
-            {
-                if (restoreQuarter)
-                {
-                    holderTopState = HolderTopState.hsLineRelative;
-                    viewButtonState = ViewButtonState.hvBar;
-                    relativeTopButtonState = RelativeTopButtonState.hrvAbsolute;
-                    SetOffSets(3);
-                }
+                ApplyHolderTopState(HolderTopState.hsLineRelative);
             }
         }
 
@@ -726,6 +693,31 @@
         topChart.Axes.Left.MaximumOffset = offset;
         topChart.Axes.Left.MinimumOffset = offset;
         topChart.Axes.Right.MinimumOffset = offset;
+    }
+
+    /// <summary>
+    /// True for the two bar modes, false for the line modes.
+    /// </summary>
+    private static bool IsBarState(HolderTopState state)
+    {
+        return state == HolderTopState.hsBarCompany || state == HolderTopState.hsBarRelative;
+    }
+
+    /// <summary>
+    /// Switches the chart mode together with the settings that depend on it. Each button state
+    /// names the opposite of the current mode: bar modes pair with the line view button, and
+    /// relative modes pair with the absolute button. Bar modes use axis offset 24 and line modes
+    /// use offset 3.
+    /// </summary>
+    private void ApplyHolderTopState(HolderTopState newState)
+    {
+        var isBar = IsBarState(newState);
+        var isRelative = newState == HolderTopState.hsBarRelative || newState == HolderTopState.hsLineRelative;
+
+        holderTopState = newState;
+        viewButtonState = isBar ? ViewButtonState.hvLine : ViewButtonState.hvBar;
+        relativeTopButtonState = isRelative ? RelativeTopButtonState.hrvAbsolute : RelativeTopButtonState.hrvRelative;
+        SetOffSets(isBar ? 24 : 3);
     }
 
     /// <summary>
@@ -872,7 +864,7 @@
         DoDisplay();
 
         // Drawings are hidden after drawing whenever a bar state is active.
-        if (holderTopState == HolderTopState.hsBarCompany || holderTopState == HolderTopState.hsBarRelative)
+        if (IsBarState(holderTopState))
         {
             // draws are hidden in histogram view state only
             lansaroDrawings.HideAll();
